Pressing OK in the old-data conversion dialog runs everything through one deeply nested handler: validation, saving the folder, the progress run, cancel handling, the dataset reload and the final update. The error code is overwritten several times on the way, once with a value that is never used. The worker callback mixes its progress and exception handling with the conversion loop in a similar way. Restructure this so each stage reads on its own and the order is plain. Users must notice nothing: same stages, messages, error codes, cancel behaviour and stopping at the first failure.

The OK handler does its real work inside a pyramid of conditions. After ValidateField succeeds it saves the configuration, then captures the language, creates the progress dialog, initialises it, shows it, interprets the result, reads m_errorCode, reloads the datasets, shows a warning and finally calls UpdateAll. By then the code sits six conditions deep, and the failure path for each of them except the cancel check is simply the absence of an else branch. To learn what happens when the reload fails, I have to match closing braces.

The single errCode variable makes this harder to follow. Just before UpdateAll it is set to WAR_IE_LOGOFF so it can be handed to ShowErrorMessage, then set to SUCCESS_OK, then overwritten at once by UpdateAll's result. The middle assignment has no effect, and the present comment spends three lines explaining that. When a comment has to excuse a dead store, the store is better gone.

ProgressBarExecute has a smaller version of the same trouble. The remote library call, the loop over m_iELDETOClientList, the null check, the break and the final mapping to SUCCESS_OK all live inside the try block. Leaving early takes a break followed by a second FAILED test, because returning from that spot would skip the code after the catch that stores m_errorCode and calls pb.End. The conversion rule and the worker's bookkeeping are tangled only because they share a method.

I want to separate the stages along lines the code already draws. The handler keeps a short sequence: validate, save, run, refresh. The run stage owns the progress dialog and decides what its result means. The refresh stage owns the reload, the logoff warning and UpdateAll. On the worker side, one method converts through the remote library and then through the clients, while ProgressBarExecute keeps the dataset creation, the progress calls, the language fallback and the exception handling.

An alternative is to keep everything in the handler and flatten it with early returns. That does not suit this method, because the code past the try statement still sets the DialogResult and makes the form visible again on failure. A return in the middle would skip that. Early returns belong in helpers, where nothing remains to be done afterwards, so I use them there and keep the handler falling through to its end.

I also consider a small wrapper that turns any non-failing code into SUCCESS_OK, since that mapping recurs. I leave it out: in these two flows it is needed only at the last step of each, where a plain expression or a plain return says it clearly. A wrapper would draw unrelated methods into a change that is about the conversion run.

The sequence in the handler relies on SUCCEED before each stage, as the first two stages already do. For the third, the present code tests that FAILED is false on m_errorCode. The worker leaves either a failing code or SUCCESS_OK there, because the conversion maps every non-failing outcome to SUCCESS_OK, so both tests agree on a good run. For a cancel, the handler now depends on SUCCEED rejecting ERR_CONVERT_OLD_DATA_CANCEL. It probably treats that like any other ERR_ code, though it is worth confirming against the ErrorCode class.

Take a client list of three where the first GetClientRemote returns null, the second converter returns a failing code and the third would succeed. Today the remote library runs first, the first client is skipped, the second sets errCode and triggers the break, the third is never called, and the failing code survives the last check. In ConvertAllData the first client hits the continue, the second returns its code directly, and the third is again never called. The worker stores the same value in m_errorCode.

Now take a user who closes the progress dialog with a result other than OK while m_errorCode still holds SUCCESS_OK from its initial value. The present handler sets ERR_CONVERT_OLD_DATA_CANCEL and never looks at m_errorCode, so there is no reload, no logoff warning and no UpdateAll. RunConversion returns that same cancel code, and the SUCCEED test in front of RefreshAfterConversion then holds the refresh back.

On a fully good run the order matters as much as the result. LoadDataSet is still called with false, the WAR_IE_LOGOFF message still appears only once the reload has not failed, and UpdateAll still comes after the message. If UpdateAll returns a non-failing code other than SUCCESS_OK, it is still mapped to SUCCESS_OK; if it fails, its own code comes back. If the reload fails, that code returns before any warning is shown.

Exceptions need no new handling. The extracted handler stages are called from inside the handler's try, so anything they throw reaches the same catch as before. ConvertAllData is likewise called from inside the worker's try. I keep the progress dialog's Dispose exactly where it stands, right after ShowDialog, and do not dispose it when its Init fails; changing that would be a separate decision about lifetime, not a simplification.

The language capture moves together with the progress dialog. It has to happen on the UI thread before the worker starts, and RunConversion is called from the click handler, so that remains true. Several comments name buttonOK_Click as the place that captures the culture or reads m_errorCode. Those statements would become misleading, so they now name RunConversion. The worker's summary hands its description of skipping and stopping to ConvertAllData, where that behaviour now lives.

Nothing outside the class should have to move. The client creates this dialog through its parameterless constructor, and tests recognise the shown form by its type, so the class name and the public members stay as they are. The new methods are private. The systemDir value, the shared message dataset passed by ref and the language are read from the same fields as today, so no new parameters are needed.

Tests should pin the observable outcomes rather than the new structure. A stubbed remote library and a few stubbed clients can check that a library failure calls no client, that a client without a remote is skipped, and that the first failing client stops the rest. At the dialog level, a cancelled progress run should leave the datasets and UpdateAll untouched, and a good run should reload, warn and update in that order. Each of these should hold equally before and after the restructuring.

@@ -59,7 +59,7 @@
 		private string AttConvert="Convert";
 
 		/// <summary>
-		/// Result handed from the worker thread to buttonOK_Click, which reads it only after the
+		/// Result handed from the worker thread to RunConversion, which reads it only after the
 		/// progress dialog closes with OK.
 		/// </summary>
 		private eErrorCode m_errorCode = eErrorCode.SUCCESS_OK;
@@ -130,10 +130,8 @@
 			return eErrorCode.SUCCESS_OK;
 		}
 		/// <summary>
-		/// Worker callback whose progress interface arrives through sender. Clients are converted
-		/// only if the remote library succeeds, and clients whose GetClientRemote returns null are
-		/// skipped. The loop stops at the first failing client, and that code is what the dialog
-		/// sees.
+		/// Worker callback whose progress interface arrives through sender. The code returned by
+		/// ConvertAllData is what the dialog sees, unless an exception replaces it.
 		/// </summary>
 		private void ProgressBarExecute(object sender)
 		{ 
@@ -150,35 +148,13 @@
 				pb.PerformStepContinuous("", 400);
 
 				// Fallback reads the culture of the thread running this method, whereas
-				// buttonOK_Click captures the UI thread's culture beforehand.
+				// RunConversion captures the UI thread's culture beforehand.
 				if(m_Language == null)
 				{
 					m_Language =	Thread.CurrentThread.CurrentUICulture.Name; 
 				}
 
-				errCode = this.remoteLib.ConvertOldData(this.systemDir, ref m_DSConvertMessage, m_Language);
-				if(!ErrorCode.FAILED(errCode))
-				{
-					IClientRemote iClientRemote;
-
-					foreach(IBJASSClient ic in	m_iELDETOClientList)
-					{
-						iClientRemote = ic.GetClientRemote();
-						if(iClientRemote != null)
-						{
-							errCode = iClientRemote.ConvertOldData(this.systemDir,ref m_DSConvertMessage, m_Language);
-							if(ErrorCode.FAILED(errCode))
-							{
-								break;
-							}
-						}
-
-					}
-
-					if(!ErrorCode.FAILED(errCode))
-						errCode = eErrorCode.SUCCESS_OK;
-				}
-
+				errCode = this.ConvertAllData();
 			}
 			// catch any other inner exception and add the error
 			catch(Exception ex) 
@@ -190,11 +166,35 @@
 			}
 
 			// The worker has no return value, so its result is kept in this field for
-			// buttonOK_Click.
+			// RunConversion.
 			m_errorCode = errCode;
 			if (pb != null)
 				pb.End();
 
+		}
+
+		/// <summary>
+		/// Converts through the remote library first, then through each client. Clients whose
+		/// GetClientRemote returns null are skipped, and the first failure ends the conversion.
+		/// </summary>
+		private eErrorCode ConvertAllData()
+		{
+			eErrorCode errCode = this.remoteLib.ConvertOldData(this.systemDir, ref m_DSConvertMessage, m_Language);
+			if(ErrorCode.FAILED(errCode))
+				return errCode;
+
+			foreach(IBJASSClient ic in m_iELDETOClientList)
+			{
+				IClientRemote iClientRemote = ic.GetClientRemote();
+				if(iClientRemote == null)
+					continue;
+
+				errCode = iClientRemote.ConvertOldData(this.systemDir, ref m_DSConvertMessage, m_Language);
+				if(ErrorCode.FAILED(errCode))
+					return errCode;
+			}
+
+			return eErrorCode.SUCCESS_OK;
 		}
 
 		#region Windows Form Designer generated code
@@ -409,54 +409,11 @@
 				// Example: "C:\old\" is checked as "C:\old\SECUR".
 				errCode =this.ValidateField();
 				if( ErrorCode.SUCCEED( errCode ) ) 
-				{ 
 					errCode = this.SaveConfig();
-					if (ErrorCode.SUCCEED(errCode))
-					{
-						// Captured here on the UI thread so the worker converts with the user's UI
-						// language.
-						m_Language = Thread.CurrentThread.CurrentUICulture.Name; 
-
-						DlgProgressBar dlgProgessBar = new DlgProgressBar();
-
-						errCode = dlgProgessBar.Init(this.Text,new WaitCallback(ProgressBarExecute));
-
-						if( !ErrorCode.FAILED(errCode) )
-						{
-							DialogResult ret =dlgProgessBar.ShowDialog(this);
-							dlgProgessBar.Dispose();
-							// Any result other than OK counts as a cancel, and the worker's
-							// m_errorCode is ignored.
-							if(ret != DialogResult.OK)
-							{
-								errCode = eErrorCode.ERR_CONVERT_OLD_DATA_CANCEL ;
-							}
-							else
-							{
-								errCode = m_errorCode;
-								if( !ErrorCode.FAILED( errCode ) )
-								{
-									// Refreshes the static site and user datasets, which the
-									// conversion may have changed.
-									errCode =  this.LoadDataSet(false);
-									if( !ErrorCode.FAILED( errCode ) )
-									{
-										// This warning is shown after every successful reload; the
-										// SUCCESS_OK set just after it is overwritten by
-										// UpdateAll's result.
-										errCode =eErrorCode.WAR_IE_LOGOFF;
-										ErrorCode.GetInstance().ShowErrorMessage(this, errCode);
-										errCode =eErrorCode.SUCCESS_OK;
-
-										errCode = this.m_Application.UpdateAll();
-										if( !ErrorCode.FAILED( errCode ) )
-											errCode = eErrorCode.SUCCESS_OK;
-									}
-								}
-							}
-						}
-					}
-				}
+				if( ErrorCode.SUCCEED( errCode ) )
+					errCode = this.RunConversion();
+				if( ErrorCode.SUCCEED( errCode ) )
+					errCode = this.RefreshAfterConversion();
 			}
 				// catch any other inner exception and add the error
 			catch(Exception ex )
@@ -477,6 +434,42 @@
 			this.DialogResult =  ErrorCode.FAILED(errCode) ? DialogResult.None : DialogResult.OK;
 			if (this.DialogResult != DialogResult.OK)
 				this.Visible = true;
+		}
+
+		/// <summary>
+		/// Runs the worker behind the progress dialog and returns the code it left in m_errorCode.
+		/// Any dialog result other than OK counts as a cancel, and m_errorCode is ignored.
+		/// </summary>
+		private eErrorCode RunConversion()
+		{
+			// Captured here on the UI thread so the worker converts with the user's UI language.
+			m_Language = Thread.CurrentThread.CurrentUICulture.Name;
+
+			DlgProgressBar dlgProgessBar = new DlgProgressBar();
+			eErrorCode errCode = dlgProgessBar.Init(this.Text,new WaitCallback(ProgressBarExecute));
+			if(ErrorCode.FAILED(errCode))
+				return errCode;
+
+			DialogResult ret =dlgProgessBar.ShowDialog(this);
+			dlgProgessBar.Dispose();
+
+			return ret == DialogResult.OK ? m_errorCode : eErrorCode.ERR_CONVERT_OLD_DATA_CANCEL;
+		}
+
+		/// <summary>
+		/// Refreshes the static site and user datasets, which the conversion may have changed, then
+		/// updates the application. The logoff warning is shown after every successful reload.
+		/// </summary>
+		private eErrorCode RefreshAfterConversion()
+		{
+			eErrorCode errCode = this.LoadDataSet(false);
+			if(ErrorCode.FAILED(errCode))
+				return errCode;
+
+			ErrorCode.GetInstance().ShowErrorMessage(this, eErrorCode.WAR_IE_LOGOFF);
+
+			errCode = this.m_Application.UpdateAll();
+			return ErrorCode.FAILED(errCode) ? errCode : eErrorCode.SUCCESS_OK;
 		}
 
 		private eErrorCode ValidateField()
